A group can only be saved by building a brand new Group element. Whoever renames a group in an existing document has to swap the whole element, which loses any comments, attributes or extra children it carried. There is also no way to tell whether anything really differed.

It should be possible to write a group's id and name into a Group node that already exists, filling in a missing Id or Name, leaving all its other content alone, and learning whether the node was modified. Reading a group and producing a new element must give the same results as today.

The class converts in both directions, but the two directions are not equally flexible. Reading accepts any node and picks out the Id and Name children with SelectSingleNode, ignoring whatever else is there. Writing only knows ToXML, which creates a Group element from nothing, creates both children, sets their text and appends them. The result contains an Id, a Name and nothing more.

That asymmetry is what hurts when a group is already part of a document. Say the node is a Group with an attribute source="x", a comment, Id 7 and Name Old, and the name should become New. With ToXML the caller gets a bare Group holding Id 7 and Name New, assuming the serializer renders 7 as plain "7", as it presumably does. Replacing the old node with that drops the attribute and the comment. The caller also cannot tell whether the replacement was needed at all.

I want a public UpdateXML that takes the existing node and writes into it. For the example above it finds Id, sees the text already matches and leaves it alone, finds Name, sets its text to New, and returns true. The attribute and the comment stay where they are. A second call on the same node finds both texts equal and returns false, which is what a caller needs in order to decide whether the document is worth saving again.

The tempting alternative is to have ToXML accept a node to copy extras from, or to clone the old node and patch the clone. Both still leave the caller swapping elements and say nothing about whether a value differed. Updating in place is smaller, and ToXML can then be expressed through it: create the empty Group element, call UpdateXML on it, return it. That leaves one piece of code that knows how the children are written, instead of two that could drift apart. I leave the IXML interface alone, since other types probably implement it and this need belongs to Group.

ToXML must keep its output exactly, and there is one trap. For a default group the Name is an empty string, and today the code assigns that empty text to a fresh element, which makes it write out as an opening and a closing tag. If the helper compared texts first, a fresh element would already read as empty, the assignment would be skipped, and the output would become a self-closing tag. So WriteChild treats a missing child separately: it creates it, always assigns the text, appends it and reports a change. The comparison applies only to children that were there before. Id is written before Name, so the order in a new element stays as it is.

An existing node is live data, so a half-finished update would be worse than in ToXML, where a failure merely loses a detached element. For that reason UpdateXML converts both values to text before it touches the node. If the serializer were to throw on the name, the Id would not already have been overwritten.

A few behaviours follow from comparing text. An existing Id written as "007" reads as the same number but differs from "7", so it is rewritten and counted as a modification; I accept that, because the node really does change. When a child's text is replaced, anything nested inside that child, such as a comment within Name, goes with it. A missing child is appended at the end, so an Id may land after Name, which is harmless because the constructor looks children up by name. The node needs an owning document, which every element has; passing an XmlDocument itself makes no sense here.

Since the reader and the writer must agree on the child names, and now both look them up, I put "Id" and "Name" into two private constants and use them in the constructor as well. The values do not change, so existing documents load as before. The comment at the top of the file describes only conversion to and from an element, so it should mention updating too.

Tests should pin ToXML's exact output for a normal group and for the default one with its empty name. For UpdateXML they should cover the renamed group with its attribute and comment intact and a true result, an immediate second call returning false, and a node lacking Id or Name that gains the child. Reading the updated node back through the constructor should then give the same id and name.

@@ -1,6 +1,7 @@
 /*
  * Holds a group id and name and converts them to and from an XML element named Group with Id and
- * Name children. SerializeTypeConvert does the text conversion. ToString shows only the name.
+ * Name children. An existing Group element can also be updated in place. SerializeTypeConvert does
+ * the text conversion. ToString shows only the name.
  */
 using System.Xml;
 using TeldaNix.Configuration.Common;
@@ -10,6 +11,9 @@
 {
     public class Group : IXML
     {
+        private const string IdElement = "Id";
+        private const string NameElement = "Name";
+
         public int Id;
         public string Name;
 
@@ -33,8 +37,8 @@
             :this()
         {
             SerializeTypeConvert serializer = new SerializeTypeConvert();
-            XmlNode xmlNodeId = xmlnode.SelectSingleNode("Id");
-            XmlNode xmlNodeName = xmlnode.SelectSingleNode("Name");
+            XmlNode xmlNodeId = xmlnode.SelectSingleNode(IdElement);
+            XmlNode xmlNodeName = xmlnode.SelectSingleNode(NameElement);
 
             if (xmlNodeId != null)
             {
@@ -53,23 +57,51 @@
         /// </summary>
         public XmlNode ToXML(XmlDocument xmldocument)
         {
-            SerializeTypeConvert serializer = new SerializeTypeConvert();
-
             XmlNode xmlnode = xmldocument.CreateNode(XmlNodeType.Element, "Group", string.Empty);
-            
-            XmlNode xmlNodeId = xmldocument.CreateNode(XmlNodeType.Element, "Id", string.Empty);
-            xmlNodeId.InnerText = serializer.ToString(Id);
-            
-            XmlNode xmlNodeName = xmldocument.CreateNode(XmlNodeType.Element, "Name", string.Empty);
-            xmlNodeName.InnerText = serializer.ToString(Name);
-
-            xmlnode.AppendChild(xmlNodeId);
-            xmlnode.AppendChild(xmlNodeName);
+            UpdateXML(xmlnode);
 
             return xmlnode;
         }
 
         #endregion Serialize
+
+        /// <summary>
+        /// Writes the id and name into an existing Group node. A missing Id or Name child is
+        /// appended; attributes and other children stay. Returns true if the node was modified.
+        /// </summary>
+        public bool UpdateXML(XmlNode xmlnode)
+        {
+            // Convert both values first, so a failure leaves the node untouched.
+            SerializeTypeConvert serializer = new SerializeTypeConvert();
+            string idText = serializer.ToString(Id);
+            string nameText = serializer.ToString(Name);
+
+            bool idChanged = WriteChild(xmlnode, IdElement, idText);
+            bool nameChanged = WriteChild(xmlnode, NameElement, nameText);
+
+            return idChanged || nameChanged;
+        }
+
+        private static bool WriteChild(XmlNode xmlnode, string elementName, string text)
+        {
+            XmlNode child = xmlnode.SelectSingleNode(elementName);
+
+            if (child == null)
+            {
+                child = xmlnode.OwnerDocument.CreateNode(XmlNodeType.Element, elementName, string.Empty);
+                child.InnerText = text;
+                xmlnode.AppendChild(child);
+                return true;
+            }
+
+            if (child.InnerText == text)
+            {
+                return false;
+            }
+
+            child.InnerText = text;
+            return true;
+        }
 
         public override string ToString()
         {
